The live NATS test checks less than its PostgreSQL counterpart. The database test compares its stored diagnosis with an offline diagnosis of the same values, and runs the analysis commands on its run, query and cleanup outputs. The NATS test does neither, although the file's header says both tests analyse the outputs. A wrong parameter status or value, or an output the analysis commands reject, can slip through on that source. Both sources should get the same checks, and a mismatch with the offline diagnosis should say which parameter and field differ. No existing check may be lost.

The tool diagnoses from several sources, and the strongest statement a live test can make is that the source does not matter: the same reading gives the same states. The database test makes that statement. It puts 25 into the first scalar of the fixture's inputs, runs `diagnose-file`, and compares `status`, `state` and `value` for parameters 101, 102 and 103 with the result of the live run.

The NATS test makes no such statement. After its third diagnosis it checks that the overall state is Medium and that the run is stored, then goes straight on to the prognoses. The second answer is checked only for its overall state, Low. At the end it lists the runs left after the cleanup and stops, so neither `query.json` nor `cleanup.json` from that source is ever given to the analysis commands. The header comment says of both tests that they analyse the outputs, which is more than the NATS test does for these files.

The reading of 15 shows the gap. Under the present lines the answer passes as soon as its overall state reads Low. If parameter 101 came back with a value of 15.5, or with an unexpected status but the same overall state, nothing there would notice. With the comparison in place, the offline diagnosis is made with 15 as the scalar, and the live answer must carry the same status, the same state and the same value text for 101, so a 15.5 fails.

The reading of 25 goes through both tests, and for the database it gives the same outcome as today. The scalar was assigned as an integer and now passes through a `double` parameter, but System.Text.Json writes a double of 25 as `25`, so the input file holds the same number. The comparison still covers all three parameters and all three fields, and it still works on JSON text instead of a tolerance, so it is as strict as before.

The simplest way would be to copy the database block into the NATS test. I decide against it, because the two tests have drifted apart precisely since each carries its own checks. The shared base already holds `RunToJson`, `MakeFixture` and `State`, so the offline diagnosis, the comparison and the analysis of the outputs belong beside them. Each test then says only what is its own: which reading, which parameters and how many calculated states.

I split the offline part in two, `Offline` and `AssertSameStates`, because the shapes of the live outputs differ. The third diagnosis wraps its states in `result`, while the two requested ones appear to carry them at the top, as the check on `second["state"]` suggests. `Offline` therefore returns the inner result, and the caller passes whichever node holds the states. One method that guessed the shape would hide a difference the test ought to spell out.

`Offline` reads the fixture's inputs afresh on every call instead of changing a node the test holds. That matters once it is called three times in one test: each reading starts from the untouched file and writes its own input and output under the name it is given. The export is also read from the folder at that moment, so whatever the test has written there as its legacy export is what the offline diagnosis uses. The command name ends in neither `-db` nor `-nats`, so it should get no connection options, just as today.

The failure text deserves a small improvement on the way. Comparing two bare JSON strings reports that one state name differs from another, without saying whose. I compare a triple of parameter, field and text instead, so a mismatch reads as 101, `value`, then the two texts. I keep the null-forgiving access on the field: a missing field still breaks the test, whereas a null-conditional access would let two missing fields count as equal.

For the NATS source only parameter 101 is compared, and one calculated state is expected in the analysis of the third run. The loop covers 4.2, 15 and 25, which are the readings behind the severities 0, 1.5 and 2.5 named in the comment on the prognosis. That gives one reading within the limits and two above them, so the agreement is pinned on more than the single value the database test uses. I place the loop after the third diagnosis, before the prognoses, so a wrong history shows up before anything is extrapolated from it.

The analysis helper takes the run's file name and the expected count, and reads `query.json` and `cleanup.json` by the names both tests already use. It keeps every check the database test has: the calculated count, the existence of the Markdown summary, the absence of `maintenance.query.traceMissing` and the success of the cleanup analysis. The last one goes through `RunToJson`, which also needs the output to parse as JSON and shows the command's own text when the exit code is not zero. That is slightly stricter than a bare comparison with 0.

One thing has to be confirmed by running the tests against a real server. The trace check assumes that runs queried over NATS carry their calculation trace as they do from the database. That is probably so, since the query and cleanup commands come in matching pairs, but if the check fails there it points at a real difference between the sources, and I would not soften it to get a pass. The same holds for the count of one, which rests on the NATS fixture having only the scalar parameter.

The cost is six more tool processes in the NATS test, three offline diagnoses and three analyses, while the database test starts as many as before. None of the six should need the server, so they add no new timing risk. The header comment changes with the rest, so that it states the offline comparison as something both tests do and names which outputs are analysed.

@@ -3,8 +3,9 @@
  * DiagnosticsLiveDbTests uses a PostgreSQL test database, and DiagnosticsLiveNatsTests uses a NATS
  * server with the API server process. The shared base builds the synthetic fixture in a temporary
  * folder, adds the source's connection options only to commands that need them, and reads each
- * --out file as JSON. Both tests diagnose known values, check the states, then query the stored
- * runs, clean up old ones and analyse the outputs; the NATS test also asks for prognoses.
+ * --out file as JSON. Both tests diagnose known values, check the states and compare them with the
+ * offline diagnosis of the same values, then query the stored runs, clean up old ones and analyse
+ * the run, query and cleanup outputs; the NATS test also asks for prognoses.
  */
 using System.Diagnostics;
 using System.Net;
@@ -56,6 +57,42 @@
 
     protected static JsonNode State(JsonNode result, int parameterId)
         => result["states"]!.AsArray().Single(x => (int?)x!["diagnosisParameterId"] == parameterId)!;
+
+    /// <summary>
+    /// The result of diagnosing the fixture's own inputs offline, with the given reading as the scalar of
+    /// parameter 101; the input and output files are named after <paramref name="name"/>.
+    /// </summary>
+    protected JsonNode Offline(string name, double reading)
+    {
+        var input = Read("synthetic-diagnostic-inputs.json");
+        input["scalars"]![0]!["value"] = reading;
+        File.WriteAllText(PathOf($"{name}-input.json"), input.ToJsonString());
+        return RunToJson($"{name}.json", "diagnose-file", "--file", PathOf("synthetic-legacy-export.json"), "--input", PathOf($"{name}-input.json"))["result"]!;
+    }
+
+    /// <summary>Both results hold the same status, state and value for each of the parameters.</summary>
+    protected static void AssertSameStates(JsonNode expected, JsonNode actual, params int[] parameterIds)
+    {
+        // Fields are compared as JSON text, together with the parameter and field name so that a
+        // failure tells which one differs.
+        foreach (var id in parameterIds)
+            foreach (var field in new[] { "status", "state", "value" })
+                Assert.Equal((id, field, State(expected, id)[field]!.ToJsonString()), (id, field, State(actual, id)[field]!.ToJsonString()));
+    }
+
+    /// <summary>
+    /// Runs the analysis commands on the output of a diagnosis run, on query.json and on cleanup.json.
+    /// </summary>
+    protected void AnalyseOutputs(string runName, int calculatedCount)
+    {
+        var analysis = RunToJson("analysis.json", "analyze-datasource-diagnosis-result", "--file", PathOf(runName), "--markdown", PathOf("analysis.md"));
+        Assert.Equal(calculatedCount, (int)analysis["stateCalculatedCount"]!);
+        Assert.True(File.Exists(PathOf("analysis.md")));
+        // Each stored run is read back with its calculation trace.
+        var queryAnalysis = RunToJson("query-analysis.json", "analyze-run-query-result", "--file", PathOf("query.json"));
+        Assert.DoesNotContain(queryAnalysis["issues"]!.AsArray(), x => (string)x!["code"]! == "maintenance.query.traceMissing");
+        RunToJson("cleanup-analysis.json", "analyze-run-cleanup-result", "--file", PathOf("cleanup.json"));
+    }
 
     /// <summary>
     /// Removes the temporary folder; the NATS subclass stops its processes first.
@@ -116,14 +153,8 @@
         // Medium as well.
         Assert.Equal(("Calculated", "Medium", 25.0), ((string)State(run["result"]!, 101)["status"]!, (string)State(run["result"]!, 101)["state"]!, (double)State(run["result"]!, 101)["value"]!));
 
-        // The offline diagnosis of the same values gives the same states.
-        input["scalars"]![0]!["value"] = 25;
-        File.WriteAllText(PathOf("input-25.json"), input.ToJsonString());
-        var offline = RunToJson("offline.json", "diagnose-file", "--file", PathOf("synthetic-legacy-export.json"), "--input", PathOf("input-25.json"));
-        // States are compared as JSON text, field by field, for all three parameters.
-        foreach (var id in new[] { 101, 102, 103 })
-            foreach (var field in new[] { "status", "state", "value" })
-                Assert.Equal(State(offline["result"]!, id)[field]!.ToJsonString(), State(run["result"]!, id)[field]!.ToJsonString());
+        // The offline diagnosis of the same values gives the same states for all three parameters.
+        AssertSameStates(Offline("offline", 25), run["result"]!, 101, 102, 103);
 
         // Twelve hours before the day nothing is stored, so parameter 101 reports MissingData.
         var before = RunToJson("before.json", "diagnose-db", "--uid", Uid, "--route", Route, "--date", day.AddHours(-12).ToString("O"));
@@ -144,15 +175,8 @@
         query = RunToJson("query2.json", "query-runs-db", "--uid", Uid, "--route", Route);
         Assert.Equal([day.AddHours(12)], query["runs"]!.AsArray().Select(x => DateTimeOffset.Parse((string)x!["date"]!)));
 
-        // Analyses the diagnose-db output and writes a Markdown summary; all three states count as
-        // calculated.
-        var analysis = RunToJson("analysis.json", "analyze-datasource-diagnosis-result", "--file", PathOf("run.json"), "--markdown", PathOf("analysis.md"));
-        Assert.Equal(3, (int)analysis["stateCalculatedCount"]!);
-        Assert.True(File.Exists(PathOf("analysis.md")));
-        // Each stored run is read back with its calculation trace.
-        var queryAnalysis = RunToJson("query-analysis.json", "analyze-run-query-result", "--file", PathOf("query.json"));
-        Assert.DoesNotContain(queryAnalysis["issues"]!.AsArray(), x => (string)x!["code"]! == "maintenance.query.traceMissing");
-        Assert.Equal(0, Run("analyze-run-cleanup-result", "--file", PathOf("cleanup.json"), "--out", PathOf("cleanup-analysis.json")).ExitCode);
+        // All three states of the diagnose-db output count as calculated.
+        AnalyseOutputs("run.json", 3);
     }
 }
 
@@ -220,6 +244,9 @@
         Assert.Equal("Low", (string)second["state"]!);
         var third = RunToJson("d3.json", "diagnose-nats", "--uid", Uid, "--route", Route, "--date", "2026-01-09T12:00:00Z");
         Assert.Equal(("Medium", true), ((string)third["result"]!["state"]!, (bool)third["stored"]!));
+        // The offline diagnosis of each reading gives the same states as the answer over NATS.
+        foreach (var (name, reading, live) in new[] { ("offline1", 4.2, first), ("offline2", 15.0, second), ("offline3", 25.0, third["result"]!) })
+            AssertSameStates(Offline(name, reading), live, 101);
 
         // Severity 0, 1.5, 2.5 on days 0, 4, 8 rise by 0.3125 a day: High (3) on day 10, above 3.8 on day 12.
         var byDate = RunToJson("p-date.json", "request-prognosis-date-nats", "--uid", Uid, "--route", Route, "--prognosis-date", "2026-01-13T00:00:00Z");
@@ -244,6 +271,9 @@
         Assert.Equal(1, (int)cleanup["deletedRuns"]!);
         query = RunToJson("query2.json", "query-runs-nats", "--uid", Uid, "--route", Route);
         Assert.Equal(["Medium", "Low"], query["runs"]!.AsArray().Select(x => (string)x!["state"]!));
+
+        // The diagnose-nats output holds the one scalar parameter, which counts as calculated.
+        AnalyseOutputs("d3.json", 1);
     }
 
     [Fact]
